On the sign-in settings screen, asking for a new recovery code or removing the email gives no visual sign that anything is happening. The buttons look as usual while the server is awaited, yet pressing them does nothing. After a failure it is worse: the old error stays on screen during the retry, so the retry looks as if it has already failed. Please make a pending request visible for both actions, also when the account changes meanwhile, and take the old error away once a new attempt starts. Keyboard and pad focus must not jump when a request begins.

PasswordSettingsModal has two server calls, NewCode and RemoveEmail, and both follow the same pattern: return if _busy is set, set it, play a sound, await, clear it. The flag does its job of stopping a second request, but nothing on screen reflects it. Between the click and the answer the player has only the select sound to go on. Any further press on the choices is swallowed by the guard, which on a slow connection feels like a dead menu.

The retry case is more misleading. _problem is drawn in red at the end of Redraw whenever it is not null, and starting a request neither clears it nor redraws. Suppose the first attempt at a new code fails and leaves _problem as "server unreachable", to take an example text. The player presses the button again: _busy becomes true, _problem is still "server unreachable", and the red line stays under the buttons for the whole wait. Nothing distinguishes an old failure from a fresh one.

The obvious way is to call Redraw when a request starts, since it already decides what stands under the buttons. I don't want that here. The request starts from inside the press of one of those very buttons, and Redraw throws them all away and restores focus with a deferred call. Rebuilding the button under the player's finger risks trouble in whatever the card still does after its callback, and it makes focus flicker for no gain. So the start of a request should change only what has to change: the look of the body, and the line below the choices.

That suggests giving the line its own small container, _status, which Redraw creates at the bottom of the body and ShowStatus fills. While _busy is true it holds "…"; otherwise it holds the problem text if there is one, with the same size and colour as now. When there is neither, the container is hidden, so that an empty box does not take up spacing in the column. I stay with "…" because it needs no new translated text, and a missing key would be worse than a plain ellipsis.

SetBusy replaces the bare assignments in both calls, so the flag and the look cannot drift apart. It sets _busy, drops _problem when a request begins, dims _body and calls ShowStatus. Dimming the body as a whole is simpler than dimming each card, and it avoids fighting any tint a card may set on itself for hover or focus, which I would otherwise have to check. With the failed attempt above, the second press now gives _busy true, _problem null, the body at half opacity and "…" in place of the red line. If that attempt fails too, the body goes back to full opacity and the new reason should then appear.

The account can change while a request is pending, and the modal rebuilds its body on every change. The rebuild makes a new _status and calls ShowStatus, which reads _busy, so the "…" comes back. The dimming sits on the body container itself rather than on its children, so replacing the children leaves it alone. The early return for a freed modal stays ahead of SetBusy(false), so no node is touched after the modal is gone.

The guards stay exactly as they are: a dimmed choice still ignores presses through _busy, not through the look. The constructor is untouched, and the places that open this modal pass only the menu, so they need no change. Two comments do become false, the one on _problem and the closing sentence of the header, because both promise the text on every later redraw; they now say that it lasts until the next request starts.

A test should hold the server call open and check that the status shows "…", that the body is dimmed, that an earlier problem is gone and that the pressed button still has focus. It should then raise an account change during the wait and expect the same pending look, and finally let the call fail and expect full opacity with only the new problem. Both actions deserve the same run, since each makes its own pair of SetBusy calls.

@@ -3,8 +3,9 @@
  * bottom button in AddButtons. RecoveryCodeModal only displays a code; its confirm button opens
  * AccountModal and hands over the note it was built with. PasswordSettingsModal subscribes to
  * OnlineService.Changed and rebuilds its whole body on every change, putting focus back on the
- * button in the same position. Its two server calls run asynchronously behind a shared busy flag.
- * A failure is stored as a problem text that each later redraw shows under the buttons.
+ * button in the same position. Its two server calls run asynchronously behind a shared busy flag;
+ * while one is pending the body is dimmed and "…" stands under the buttons. A failure is stored as
+ * a problem text that is shown in that same place until the next call starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,9 +94,15 @@
     /// </summary>
     private VBoxContainer? _body;
     /// <summary>
-    /// Once set, this text is drawn under the buttons on every redraw.
+    /// Once set, this text is drawn under the buttons on every redraw, until the next request
+    /// starts and clears it.
     /// </summary>
     private string? _problem;
+    /// <summary>
+    /// The place under the buttons for the pending mark or the problem text. Each redraw makes a
+    /// new one.
+    /// </summary>
+    private VBoxContainer? _status;
     /// <summary>
     /// While a request is awaited, further requests and Open calls return without doing anything,
     /// so one click cannot start two requests.
@@ -179,8 +186,9 @@
                 _choices.Add(Button(GameText.Get("online.password.remove-email"), false, () => _ = RemoveEmail(), ended));
         }
 
-        if (_problem is not null)
-            _body.AddChild(MenuStyle.Para(_problem, 15, Bad));
+        _status = MenuStyle.VBox(0);
+        _body.AddChild(_status);
+        ShowStatus();
 
         // If the list got shorter, focus falls back to the last button: holding index 3 (remove
         // email) when the address is gone leaves 3 buttons, so Min(3, 2) focuses index 2.
@@ -206,10 +214,39 @@
         _menu.OpenModal(modal);
     }
 
+    /// <summary>
+    /// Marks a request as started or ended and shows it. Starting one drops the last problem.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        if (busy) _problem = null;
+        // The body itself is dimmed, not its children, so a redraw during the request keeps it.
+        if (_body is not null)
+            _body.Modulate = busy ? new Color(1, 1, 1, 0.5f) : Colors.White;
+        // No full redraw here: that would free the button whose press started the request.
+        ShowStatus();
+    }
+
+    /// <summary>Fills the place under the buttons, or hides it when there is nothing to say.</summary>
+    private void ShowStatus()
+    {
+        if (_status is null) return;
+        foreach (var child in _status.GetChildren())
+        {
+            _status.RemoveChild(child);
+            child.QueueFree();
+        }
+
+        if (_busy) _status.AddChild(MenuStyle.Para("…"));
+        else if (_problem is not null) _status.AddChild(MenuStyle.Para(_problem, 15, Bad));
+        _status.Visible = _status.GetChildCount() > 0;
+    }
+
     private async Task NewCode()
     {
         if (_busy || OnlineService.Instance is not { } online) return;
-        _busy = true;
+        SetBusy(true);
         MenuSound.Play("select");
 
         var (result, problem) = await online.NewRecoveryCode();
@@ -217,7 +254,7 @@
         // The modal may have been freed while awaiting; in that case it returns before touching
         // any field or node, and the busy flag is left as it was.
         if (!GodotObject.IsInstanceValid(this)) return;
-        _busy = false;
+        SetBusy(false);
 
         // On success the new code is shown next to the current login, and confirming it returns to
         // the account screen with the recovery note.
@@ -230,13 +267,13 @@
     private async Task RemoveEmail()
     {
         if (_busy || OnlineService.Instance is not { } online) return;
-        _busy = true;
+        SetBusy(true);
         MenuSound.Play("select");
 
         var problem = await online.RemoveEmail();
 
         if (!GodotObject.IsInstanceValid(this)) return;
-        _busy = false;
+        SetBusy(false);
 
         // A null problem means the address was removed, so the account screen opens with that
         // note.
